UnitManager.GetMultiply can convert into newtons and into the two user-defined units using the configured gravitational acceleration and unit factors, but it ignores that configuration when one of these units is the source. Converting from N, def1 or def2 therefore gives NaN or a factor unrelated to the settings, which matters because callers pass a platform's unit as the source.

Conversions from these units should follow the same configuration as conversions into them. If the configured value of the source is zero, the result should be NaN. All other conversions must keep their current results.

GetMultiply builds its factor in two halves that do not treat units alike. The destination half is a switch: Unit.N takes Config.Units.PrzyspieszenieZiemskie / 1000.0, Unit.def1 and Unit.def2 take their configured Factor, and everything else reads fromGram. The source half is a single expression that goes straight to 1.0 / fromGram[(uint)src] for any nonzero unit. The knowledge that three units live in configuration exists on one side only.

What a caller gets for such a source depends on the numeric value of the unit. The table has no entry above index 14, so a higher value raises IndexOutOfRangeException and ends as NaN. A lower value would pick up a fixed table entry that has nothing to do with the configured acceleration or factor. I expect the first case for all three units, though the enum values still have to be checked. Neither outcome is a usable conversion.

This matters because the source is often not a constant. One device asks for the factor from its CalibrUnit to Unit.kg, the control mode asks for the one from the active platform's CalibrUnit to Unit.g, and the recipe code passes the unit of a target platform. If any of those is N, the multiplier is useless and whatever weight is multiplied by it is lost as well.

Take an acceleration of 9.81 as an example. From kg to N, the present lines compute 1.0 / 0.001 times 0.00981, which is 9.81, and that is right. From N to kg they never look at 9.81 and give NaN when N lies past the table. With the same per-gram amount used on both sides, N to kg becomes 1.0 / 0.00981 times 0.001, about 0.10194, the inverse of the first figure. A def1 factor of 0.02 behaves likewise: g to def1 stays 0.02, and def1 to g becomes 50.

I could give the source a second switch that mirrors the first, but then the rule for each configurable unit would be written twice, and the two copies could drift apart again. Putting the configured values into fromGram is no better, because the table is static and the settings can change while the program runs. So I prefer one private lookup, GetPerGram, that answers how much of a unit makes one gram, with GetMultiply calling it for source and destination. It reads configuration on every call, as the destination switch does today.

Dividing by a configured value brings in one new edge case. A user-defined unit may have a factor of zero, and 1.0 / 0.0 in doubles is infinity, not an exception, so the existing catch would not help. I return NaN for a zero source amount, which matches how this method already reports a conversion it cannot make. A zero factor on the destination side keeps giving 0, as it does now, because the task does not ask for that to change.

Ordinary units must come out exactly as before. I keep the order of operations, reciprocal first and then the product, so rounding in the last digits does not shift: kg to g is still 1.0 / 0.001 times 1.0, or 1000. The special case for source value 0 can go, since the first table entry is 1.0 and its reciprocal is 1.0 too. A unit outside the table still throws inside the try block when GetPerGram indexes fromGram, so it still yields NaN. The comments that describe the table as the only origin of factors need to mention the configured units.

A test should set an acceleration and both factors, then check that each of the three units converts to g and kg with the expected number and that the factor there and the factor back multiply to about 1. It should also pin NaN for a def1 or def2 source whose factor is zero, 0 for the same unit as destination, and unchanged values for a few table pairs such as kg to g and g to lb.

@@ -4,7 +4,8 @@
  * UnitManager keeps four pieces of state: the active unit, a multiplier from the calibration unit,
  * a decimal precision and the reference unit. The ChangeUnit overloads set all four together, and
  * Calculate and PrzeliczNaStdAkt apply them. Conversion factors come from a static per-gram table
- * indexed by the unit's numeric value. The list of selectable units is rebuilt from configuration
+ * indexed by the unit's numeric value, except that newtons and the user-defined units are read
+ * from configuration. The list of selectable units is rebuilt from configuration
  * and legalization state on each request.
  */
 using InTheHand.Net.Sockets;
@@ -170,7 +171,7 @@
 
 		/// <summary>
 		/// Amount of each unit per gram, indexed by the unit's numeric value; indexes above 14 fall
-		/// outside the table.
+		/// outside the table. N, def1 and def2 come from configuration instead, see GetPerGram.
 		/// </summary>
 		private static double[] fromGram;
 
@@ -384,30 +385,34 @@
 				// The factor is the destination's per-gram amount divided by the source's.
 				// Example: source entry 0.001 and destination entry 1.0 give 1000. An out-of-range
 				// index is caught below and returns NaN.
-				double factor = ((src != 0) ? (1.0 / fromGram[(uint)src]) : 1.0);
-				switch (dst)
+				double srcPerGram = GetPerGram(src);
+				if (srcPerGram == 0.0)
 				{
-				case Unit.N:
-					// Newtons are derived from the configured gravitational acceleration rather
-					// than the table.
-					factor *= Config.Units.PrzyspieszenieZiemskie / 1000.0;
-					break;
-				case Unit.def1:
-					factor *= Config.Units.DefUnit1.Factor;
-					break;
-				case Unit.def2:
-					factor *= Config.Units.DefUnit2.Factor;
-					break;
-				default:
-					factor *= fromGram[(uint)dst];
-					break;
+					// A source unit configured as zero has no usable inverse.
+					return double.NaN;
 				}
-				return factor;
+				return 1.0 / srcPerGram * GetPerGram(dst);
 			}
 			catch (IndexOutOfRangeException)
 			{
 				return double.NaN;
 			}
+		}
+
+		/// <summary>
+		/// Amount of the unit per gram, from configuration for N, def1 and def2 and from the table
+		/// for all others. Throws IndexOutOfRangeException for a unit outside the table.
+		/// </summary>
+		private static double GetPerGram(Unit unit)
+		{
+			// Newtons are derived from the configured gravitational acceleration.
+			return unit switch
+			{
+				Unit.N => Config.Units.PrzyspieszenieZiemskie / 1000.0,
+				Unit.def1 => Config.Units.DefUnit1.Factor,
+				Unit.def2 => Config.Units.DefUnit2.Factor,
+				_ => fromGram[(uint)unit],
+			};
 		}
 
 		public static Unit[] GetAvailableUnits()
